The window size editor's check of whether skin elements still fit a new height or width does not match what automatic scaling then does to them. An element that only resizes is never tested for where its bottom or right edge ends up, so a window can be shrunk until that element hangs outside it. Elements with negative shares are not tested at all, and switching automatic scaling on or off leaves the old height and width errors in place. Validation should judge every element by the span it really ends up with, and its errors should follow the current scaling mode.

Today IsHeightValid and IsWidthValid each walk the related templates of the edited type and decide per element. When automatic scaling is off, or the element has zero move and zero resize on the axis, it gets a containment check: Y plus Height, or X plus Width, must not pass the limit. When scaling is on and delta is non-zero, an element with a positive move share is checked for its moved start and moved end. An element with a positive resize share is only checked for its new length, which must be at least 1 and no more than the limit.

That last branch is the hole. An element with VerticalMove 0 and VerticalResize above 0 skips the containment check, because the guard requires both shares to be zero. It also skips the move branch. Only its length is looked at, never where it ends.

Take stored editable height 500 and new editable height 400, so delta is -100. Then take an element with Y 400, Height 100, VerticalMove 0 and VerticalResize 50. The current lines compute the new height as 100 + (-100 × 0.5) = 50. That is at least 1 and not above 400, so the height is accepted. ScaleVertical then leaves Y at 400 and sets Height to 50, so the element occupies 400 to 450 in a 400-tall area. The validation approved a layout that the scaling immediately breaks.

There are two smaller mismatches of the same kind. The containment guard tests for shares equal to zero, but ScaleVertical and ScaleHorizontal treat any share that is zero or negative as "leave untouched". An element with a negative share is therefore neither contained nor projected when scaling is on, so nothing checks it at all. Also, the move branch adds delta × VerticalResize/100 to the end even when that share is negative, which the scaling itself never applies.

Separately, the AutomaticSkinElementScaling setter only stores the flag. The WindowEditor flips this flag, yet the Height and Width errors stay as they were computed under the other mode until the user touches a text box again.

I want one place that decides whether an element fits on one axis. It should project the element's start and length with exactly the arithmetic the scaling uses. I add a small static GetScaledValue(value, share, delta) that returns value + delta × (share / 100.0) for a positive share and the value unchanged otherwise. ScaleVertical and ScaleHorizontal use it for Y, Height, X and Width, and the validation uses it for its projection. Validation and scaling then cannot drift apart again.

ScaleVertical and ScaleHorizontal keep their "if share > 0" guards around the assignments. That way an element with no share is never assigned at all, and no property change notifications appear that did not appear before. The computed value is the same expression as the old compound assignment.

The new ElementFitsAxis(start, length, moveShare, resizeShare, limit, delta) keeps the plain containment test when scaling is off or when both shares are zero or negative. For such an element, the projection is identical to its current span. Otherwise it projects start and length, then applies the checks the old code had. A moved element must start between 0 and the limit. A resized element must keep a length between 1 and the limit. On top of that, every scaled element must end no later than the limit, which is what closes the resize-only gap. For the example above, ElementFitsAxis sees scaledStart 400 and scaledLength 50, and 450 > 400 makes it fail, so Height reports ValidationWindowStyleEditorHeight.

The worked example from the existing comment still behaves the same. With delta -100 and an element at Y 520, Height 40, VerticalMove 50 and VerticalResize 0, the projected start is 470 and the length stays 40. The end at 510 passes 500, so it fails, as today. The width example also holds: delta 200, HorizontalMove 50, X 100, Width 50 gives X 200 and right edge 250, which passes.

I considered patching only the resize branch with an extra bottom-edge check and leaving the rest alone. That would still leave two nearly identical fifty-line methods, the negative-share hole and the duplicated arithmetic. The vertical and horizontal methods differ only in which four properties they read, the limit, and whether the height is converted. So IsHeightValid becomes a conversion of the proposed height, a delta, and an All over the edited elements. IsWidthValid is the same without the conversion.

The delta for height used to be computed inside the loop with skinTemplateType. Since the filter already guarantees that equals _remarkTemplateType, hoisting it out with _remarkTemplateType gives the same value.

The "related templates of the edited type" filter now appears in the validation and in both public scaling methods. I move it into GetEditedSkinElements. It takes GetRelatedSkinTemplateViewModels, keeps the pairs whose TemplateType equals _remarkTemplateType, and flattens their Items. ScaleSkinElementsVertical and ScaleSkinElementsHorizontal keep their signatures and still apply the delta without bounds checks. The WindowEditor calls them with height and width differences and gets the same element changes as before. AnyScalingSkinElement deliberately stays on all related templates, as its comment says.

Some edge cases deliberately change. With delta 0, a scaled element used to pass without any check. Now its projected span equals its current span and is tested like any other element's, which matches how non-scaled elements were always treated at delta 0. An element with a negative share now gets the containment test when scaling is on, instead of none. A moved element with a negative resize share no longer has a phantom shrink included in its end. The move start check and the length checks still only apply to positive shares, so an unmoved element is never rejected for its own start.

Revalidation on toggle means the setter, after storing the flag, calls Validate for Height and for Width. The field initializer sets the default without running the setter, so construction still runs no validation. Switching the mode in the editor now refreshes both errors right away, and the existing GetErrorMessage ordering and messages are untouched.

A test should pin down the resize-only case. An insertion editor with one element at Y 400, Height 100, VerticalResize 50 should report a Height error for a value whose editable delta is -100. The same element with VerticalResize 0 and scaling off should report the error plainly. Toggling AutomaticSkinElementScaling with an element that only fits under scaling should flip HasPropertyErrors for Height without reassigning Height. The existing 300 versus 200 insertion case should keep its outcome.

@@ -2,10 +2,12 @@
  * Edits a window's height, width and percentual display size as text, validating each entry; only
  * the percentages are written back to the shared WindowSize object. Height and width are checked
  * against the skin elements of the related templates. These are the editors whose SkinStyle equals
- * the insertion style given at construction, narrowed to the template type being edited. Each
- * element must fit the new size either where it stands or after the move and resize that automatic
- * scaling would give it. ScaleSkinElementsVertical and ScaleSkinElementsHorizontal apply that same
- * move and resize for a given delta, and any change reported by WindowSize sets HasChanges.
+ * the insertion style given at construction, narrowed to the template type being edited. An element
+ * that does not scale must fit the new size where it stands; a scaled element is judged by the span
+ * that automatic scaling would give it, computed with the same arithmetic that
+ * ScaleSkinElementsVertical and ScaleSkinElementsHorizontal apply for a given delta. Switching
+ * AutomaticSkinElementScaling re-runs the height and width validation, and any change reported by
+ * WindowSize sets HasChanges.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,13 +91,19 @@
 
         /// <summary>
         /// Defaults to on, and it decides which checks IsHeightValid and IsWidthValid apply to each
-        /// element.
+        /// element. Switching it re-runs the Height and Width validation, so their errors always
+        /// match the current mode.
         /// </summary>
         private bool _automaticSkinElementScaling = true;
         public bool AutomaticSkinElementScaling
         {
             get => _automaticSkinElementScaling;
-            set => FirePropertyChangedIfChanged(value != _automaticSkinElementScaling, () => { _automaticSkinElementScaling = value; });
+            set => FirePropertyChangedIfChanged(value != _automaticSkinElementScaling, () =>
+            {
+                _automaticSkinElementScaling = value;
+                Validate(nameof(Height));
+                Validate(nameof(Width));
+            });
         }
 
         /// <summary>
@@ -128,78 +136,25 @@
         }
 
         /// <summary>
-        /// Walks every element of the related templates of the edited type. It returns false as
-        /// soon as one element cannot fit the proposed height, either as it stands or after its
-        /// scaled move and resize.
+        /// Checks every element of the related templates of the edited type against the proposed
+        /// height. It returns false as soon as one element does not fit, judged by ElementFitsAxis.
+        /// Example with editable heights stored 600 and new 500: delta is -100. An element with
+        /// VerticalMove 50, VerticalResize 0, Y 520 and Height 40 gets top 470 and bottom 510,
+        /// which is more than 500, so it fails.
         /// </summary>
         private bool IsHeightValid(int height)
         {
-            // The proposed height is converted with GlobalHelper.GetEditableHeight for the edited
-            // template type. The stored height gets the same conversion when delta is formed
-            // below, because the filter makes skinTemplateType equal _remarkTemplateType.
-            height = GlobalHelper.GetEditableHeight(height, _remarkTemplateType);
-
-            var skinTemplateViewModels = GetRelatedSkinTemplateViewModels();
-            foreach (var keyValuePair in skinTemplateViewModels)
-            {
-                var skinTemplateType = keyValuePair.Key.TemplateType;
-                if (skinTemplateType != _remarkTemplateType)
-                {
-                    continue;
-                }
-
-                var skinEditorViewModel = skinTemplateViewModels[keyValuePair.Key];
-                foreach (var skinElement in skinEditorViewModel.Items)
-                {
-                    // The plain containment check applies when scaling is off, or when the element
-                    // neither moves nor resizes vertically and so keeps its place under scaling.
-                    if (!AutomaticSkinElementScaling || (skinElement.VerticalMove == 0 && skinElement.VerticalResize == 0))
-                    {
-                        if (skinElement.Y + skinElement.Height > height)
-                        {
-                            return false;
-                        }
-                    }
-
-                    if (AutomaticSkinElementScaling)
-                    {
-                        var delta = height - GlobalHelper.GetEditableHeight(WindowSize.Height, skinTemplateType);
-                        // With delta zero nothing moves, so elements that move or resize pass
-                        // without further checks.
-                        if (delta != 0)
-                        {
-                            if (skinElement.VerticalMove > 0)
-                            {
-                                double factor = skinElement.VerticalMove / 100.0;
-                                // The moved top must lie between 0 and height, and the moved
-                                // bottom, including any resize, must not pass height. Example with
-                                // editable heights stored 600 and new 500: delta is -100. An
-                                // element with VerticalMove 50, VerticalResize 0, Y 520 and Height
-                                // 40 gets top 470 and bottom 510, which is more than 500, so it
-                                // fails.
-                                if (skinElement.Y + (delta * factor) < 0 || skinElement.Y + (delta * factor) > height ||
-                                    skinElement.Y + (delta * factor) + skinElement.Height + (delta * (skinElement.VerticalResize / 100.0)) > height)
-                                {
-                                    return false;
-                                }
-                            }
-
-                            if (skinElement.VerticalResize > 0)
-                            {
-                                double factor = skinElement.VerticalResize / 100.0;
-                                // A resized element must keep a height of at least 1 and must not
-                                // grow taller than the whole height.
-                                if (skinElement.Height + (delta * factor) < 1 || skinElement.Height + (delta * factor) > height)
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return true;
+            // The proposed height and the stored height both get the GlobalHelper.GetEditableHeight
+            // conversion for the edited template type, so limit and delta use the same units.
+            height    = GlobalHelper.GetEditableHeight(height, _remarkTemplateType);
+            var delta = height - GlobalHelper.GetEditableHeight(WindowSize.Height, _remarkTemplateType);
+
+            return GetEditedSkinElements().All(skinElement => ElementFitsAxis(skinElement.Y,
+                                                                              skinElement.Height,
+                                                                              skinElement.VerticalMove,
+                                                                              skinElement.VerticalResize,
+                                                                              height,
+                                                                              delta));
         }
 
         /// <summary>
@@ -210,55 +165,55 @@
         /// </summary>
         private bool IsWidthValid(int width)
         {
-            var skinTemplateViewModels = GetRelatedSkinTemplateViewModels();
-            foreach (var keyValuePair in skinTemplateViewModels)
-            {
-                var skinTemplateType = keyValuePair.Key.TemplateType;
-                if (skinTemplateType != _remarkTemplateType)
-                {
-                    continue;
-                }
-
-                var skinEditorViewModel = skinTemplateViewModels[keyValuePair.Key];
-                foreach (var skinElement in skinEditorViewModel.Items)
-                {
-                    if (!AutomaticSkinElementScaling || (skinElement.HorizontalMove == 0 && skinElement.HorizontalResize == 0))
-                    {
-                        if (skinElement.X + skinElement.Width > width)
-                        {
-                            return false;
-                        }
-                    }
-
-                    if (AutomaticSkinElementScaling)
-                    {
-                        var delta = width - WindowSize.Width;
-                        if (delta != 0)
-                        {
-                            if (skinElement.HorizontalMove > 0)
-                            {
-                                double factor = skinElement.HorizontalMove / 100.0;
-                                if (skinElement.X + (delta * factor) < 0 || skinElement.X + (delta * factor) > width ||
-                                    skinElement.X + (delta * factor) + skinElement.Width + (delta * (skinElement.HorizontalResize / 100.0)) > width)
-                                {
-                                    return false;
-                                }
-                            }
-
-                            if (skinElement.HorizontalResize > 0)
-                            {
-                                double factor = skinElement.HorizontalResize / 100.0;
-                                if (skinElement.Width + (delta * factor) < 1 || skinElement.Width + (delta * factor) > width)
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return true;
+            var delta = width - WindowSize.Width;
+
+            return GetEditedSkinElements().All(skinElement => ElementFitsAxis(skinElement.X,
+                                                                              skinElement.Width,
+                                                                              skinElement.HorizontalMove,
+                                                                              skinElement.HorizontalResize,
+                                                                              width,
+                                                                              delta));
+        }
+
+        /// <summary>
+        /// Decides whether one element fits the limit on one axis. Without automatic scaling, or
+        /// when the element has no positive move or resize share on this axis, it must fit where
+        /// it stands. Otherwise its start and length are projected exactly as ScaleVertical and
+        /// ScaleHorizontal would change them for delta, and the projected span is checked.
+        /// </summary>
+        private bool ElementFitsAxis(double start, double length, double moveShare, double resizeShare, int limit, int delta)
+        {
+            // Shares of zero or below leave an element untouched under scaling, so such an element
+            // gets the plain containment check, just as when scaling is off.
+            if (!AutomaticSkinElementScaling || (moveShare <= 0 && resizeShare <= 0))
+            {
+                return start + length <= limit;
+            }
+
+            // The projection uses the same arithmetic as the scaling itself, so an element that
+            // passes here ends up inside the new size after ScaleSkinElementsVertical or
+            // ScaleSkinElementsHorizontal. With delta zero the projected span is the current one.
+            var scaledStart  = GetScaledValue(start, moveShare, delta);
+            var scaledLength = GetScaledValue(length, resizeShare, delta);
+
+            // A moved element must start between 0 and limit.
+            if (moveShare > 0 && (scaledStart < 0 || scaledStart > limit))
+            {
+                return false;
+            }
+
+            // A resized element must keep a length of at least 1 and must not grow longer than
+            // the whole limit.
+            if (resizeShare > 0 && (scaledLength < 1 || scaledLength > limit))
+            {
+                return false;
+            }
+
+            // Every scaled element must end no later than limit, including one that only resizes.
+            // Example with editable heights stored 500 and new 400: delta is -100. An element with
+            // VerticalMove 0, VerticalResize 50, Y 400 and Height 100 keeps its top at 400 and
+            // shrinks to 50, so its bottom at 450 lies outside and it fails.
+            return scaledStart + scaledLength <= limit;
         }
 
         /// <summary>
@@ -290,33 +245,21 @@
         /// </summary>
         public void ScaleSkinElementsVertical(int delta)
         {
-            foreach (var skinTemplate in GetRelatedSkinTemplateViewModels().Keys)
-            {
-                if (skinTemplate.TemplateType != _remarkTemplateType)
-                {
-                    continue;
-                }
-
-                foreach (var skinElement in _skinTemplateViewModels[skinTemplate].Items)
-                {
-                    ScaleVertical(skinElement, delta);
-                }
-            }
-        }
-
+            foreach (var skinElement in GetEditedSkinElements())
+            {
+                ScaleVertical(skinElement, delta);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal counterpart of ScaleSkinElementsVertical, applying ScaleHorizontal to the same
+        /// elements.
+        /// </summary>
         public void ScaleSkinElementsHorizontal(int delta)
         {
-            foreach (var skinTemplate in GetRelatedSkinTemplateViewModels().Keys)
-            {
-                if (skinTemplate.TemplateType != _remarkTemplateType)
-                {
-                    continue;
-                }
-
-                foreach (var skinElement in _skinTemplateViewModels[skinTemplate].Items)
-                {
-                    ScaleHorizontal(skinElement, delta);
-                }
+            foreach (var skinElement in GetEditedSkinElements())
+            {
+                ScaleHorizontal(skinElement, delta);
             }
         }
 
@@ -330,20 +273,39 @@
         }
 
         /// <summary>
-        /// Move and resize values are percentages of delta. With delta 40, VerticalMove 25 and
-        /// VerticalResize 50, Y grows by 10 and Height by 20, and a zero or negative percentage
-        /// leaves its value untouched.
+        /// Yields the elements of every related template whose type equals the edited template
+        /// type. Validation and scaling both work on exactly these elements.
+        /// </summary>
+        private IEnumerable<SkinElementViewModel> GetEditedSkinElements()
+        {
+            return GetRelatedSkinTemplateViewModels().Where(pair => pair.Key.TemplateType == _remarkTemplateType)
+                                                     .SelectMany(pair => pair.Value.Items);
+        }
+
+        /// <summary>
+        /// Move and resize values are percentages of delta. With delta 40, a share of 25 adds 10
+        /// and a share of 50 adds 20, and a zero or negative share leaves the value untouched.
+        /// Both the scaling and the validation use this, so they always agree.
+        /// </summary>
+        private static double GetScaledValue(double value, double share, int delta)
+        {
+            return share > 0 ? value + delta * (share / 100.0) : value;
+        }
+
+        /// <summary>
+        /// Applies GetScaledValue to Y with VerticalMove and to Height with VerticalResize. With
+        /// delta 40, VerticalMove 25 and VerticalResize 50, Y grows by 10 and Height by 20.
         /// </summary>
         private void ScaleVertical(SkinElementViewModel skinElementViewModel, int delta)
         {
             if (skinElementViewModel.VerticalMove > 0)
             {
-                skinElementViewModel.Y += delta * (skinElementViewModel.VerticalMove / 100.0);
+                skinElementViewModel.Y = GetScaledValue(skinElementViewModel.Y, skinElementViewModel.VerticalMove, delta);
             }
 
             if (skinElementViewModel.VerticalResize > 0)
             {
-                skinElementViewModel.Height += delta * (skinElementViewModel.VerticalResize / 100.0);
+                skinElementViewModel.Height = GetScaledValue(skinElementViewModel.Height, skinElementViewModel.VerticalResize, delta);
             }
         }
 
@@ -355,12 +317,12 @@
         {
             if (skinElementViewModel.HorizontalMove > 0)
             {
-                skinElementViewModel.X += delta * (skinElementViewModel.HorizontalMove / 100.0);
+                skinElementViewModel.X = GetScaledValue(skinElementViewModel.X, skinElementViewModel.HorizontalMove, delta);
             }
 
             if (skinElementViewModel.HorizontalResize > 0)
             {
-                skinElementViewModel.Width += delta * (skinElementViewModel.HorizontalResize / 100.0);
+                skinElementViewModel.Width = GetScaledValue(skinElementViewModel.Width, skinElementViewModel.HorizontalResize, delta);
             }
         }
 
